Both Excel exports refuse any time range that returns more than 50000 visitor rows, so on a busy site the user has to guess smaller ranges and export them by hand. Larger results should be exported in full, as several .xls files of at most 50000 rows each, named after the chosen file. The user should be told when there are several files, and asked before other existing files are overwritten. A failed export should not leave part of a set behind. The history export should report a failure as a failure, not as too many records. Smaller exports keep their current result.

Both handlers load every matching row into `list` and then check its size. An empty list stops with the no-records alert. A count above 50000 stops with an alert telling the user to narrow the time range. Only counts from 1 to 50000 reach `BuildExcelCol` and `SaveAsFile`. The refusal therefore comes after the query has already fetched everything, which makes it hard to defend: the rows are in memory and are simply thrown away.

The limit itself has a sound reason. The output is .xls, and a sheet in that format holds 65536 rows, so 50000 leaves a comfortable margin for headings. Raising the number would gain little and would soon hit the format's ceiling. Moving to .xlsx would change the file type that the dialog offers, and probably `NPOIHelper` as well, so I rule that out.

Several sheets in one workbook would be neat, but the handlers only use `NPOIHelper` through `SaveFile`, `SaveAsFile` and the call to `BuildExcelCol`. I have no confirmed way to start a second sheet from here. What these lines do show is a complete cycle for one workbook: create a helper, set its path, build, save. Repeating that cycle for each slice of the list needs nothing new from either collaborator, so I split the export by file.

The 50000 becomes `MaxRowsPerWorkbook`, which now describes one workbook rather than the whole export. `GetWorkbookPaths` derives the file names from the row count. The first path is always the one the user chose, and later ones append `_2`, `_3` and so on before the extension. An export that fits in one workbook therefore goes to the same path as today.

Take a result of 50001 rows with `visits.xls` chosen. Under the present lines, `list.Count > 50000` is true, the alert appears and nothing is written. Under the new lines the rounded-up division gives 2, so `visits.xls` receives 50000 rows and `visits_2.xls` receives the last one. With 120000 rows there are three files holding 50000, 50000 and 20000 rows. With exactly 50000 rows the division gives 1, and there is a single file, as there is now.

The slices are taken with `GetRange` in list order, so the sort used by the query runs on from one file to the next. Each workbook gets the start and end time of the whole export, because those are the values the handlers already pass. I think that is right, since each file belongs to the same requested range. I still have to check that `BuildExcelCol` keeps no state, such as cell styles, from one helper to the next; given that it receives the helper as an argument, it probably does not.

The two handlers differ in the last two arguments to `BuildExcelCol`: `false` and `0` in the history export, `true` and `1` in `At`. I don't want a shared saving method to know about that difference. `SaveWorkbooks` therefore takes a delegate that builds one workbook, and each handler supplies a lambda containing its own call. The literals stay where a reader expects them, and the loop exists only once.

Overwriting needs care. The save dialog can only have asked about the path the user picked, and it knows nothing of `visits_2.xls`. Silently replacing a file left over from an earlier export would be a nasty surprise. `ConfirmOverwrite` looks at every path after the first and, if any of them exists, lists those files in a Yes/No box. Skipping to the next free number would avoid the question, but it would mix files from two exports under one name, which is worse.

If the user answers No, nothing has been written yet, because the check runs before `SaveWorkbooks`. The history export sets a cancellation alert in `message`, since its `finally` block should have a real script to run. `At` runs the same alert directly, in line with how it handles its other early exits.

A failure partway through matters more once there are several files. If the third workbook cannot be saved, the first two look like a finished export, and `At` shows no alert on failure at all. `SaveWorkbooks` therefore remembers each path it has finished, deletes those files when something throws, and rethrows so that the handler's own `catch` still runs. It does not touch the file that failed, because that one may be an older file held open by another program. With a single workbook the remembered list is empty at that point, so a failed save leaves the disk as it would today. One cost remains: if a deletion throws, that exception replaces the first one in the log.

The `catch` in the history export currently answers every exception with the too-many-records alert. Once row count is no longer a reason for refusal, that text names a rule that does not exist, so it becomes a plain statement that the export failed. The exception still goes to `Logger.debug` as before. An error from `Process.Start` also lands there and still replaces the success message, as the existing comment describes; I leave that order alone.

`Process.Start(path)` keeps opening the chosen path, which is now the first workbook. Opening every file could start a row of spreadsheet windows, so instead I tell the user how many files there are. The history export puts the count into its success alert, and only when there is more than one file. `At` has no success alert today, so it gains one only for the multi-file case. That alert runs after the open call, so the rule that a failure in `At` shows no alert still holds. The log entry and the push remain one per export, with the same text, because the user performed one export.

The handlers are private, and elsewhere the class is constructed with a `HistoryFrm` and an `IDal`, so that construction is unaffected. The additions are private static members and two `using` lines, for `System.IO` and `System.Threading.Tasks`. Memory use for the query does not grow, because the full list was loaded before the old check anyway, although building several workbooks does take longer for a large range.

Tests should pin down the boundaries first: 1 and 50000 rows give one path, 50001 gives two, and 100000 still gives two rather than an empty third. After that, the slices joined together should equal the original list in order. A builder that throws on the second workbook should leave the first file deleted and let the exception through. Finally, an existing `_2` file should trigger the question, while an existing first file should not, since the dialog covers that one.

@@ -18,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace HistoryRecord.BusinessLogic
@@ -28,6 +30,70 @@
     /// </summary>
     public partial class ExportFrmBLL : JSObject
     {
+        /// <summary>
+        /// 单个工作簿最多写入的记录数
+        /// </summary>
+        private const int MaxRowsPerWorkbook = 50000;
+
+        /// <summary>
+        /// 计算导出所需的全部工作簿路径，第一个是用户选择的路径，其余依次追加 _2、_3
+        /// </summary>
+        private static List<string> GetWorkbookPaths(string path, int rowCount)
+        {
+            int workbookCount = (rowCount + MaxRowsPerWorkbook - 1) / MaxRowsPerWorkbook;
+            string prefix = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            List<string> paths = new List<string> { path };
+            for (int i = 2; i <= workbookCount; i++)
+            {
+                paths.Add(prefix + "_" + i + Path.GetExtension(path));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 后续工作簿已存在时，询问用户是否覆盖
+        /// </summary>
+        private static bool ConfirmOverwrite(List<string> paths)
+        {
+            // The save dialog only knows about the first path, so only the others are checked.
+            List<string> existing = paths.Skip(1).Where(p => File.Exists(p)).ToList();
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下文件已存在，是否覆盖？" + Environment.NewLine + string.Join(Environment.NewLine, existing);
+            return MessageBox.Show(text, "导出", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 将记录按顺序分批写入各个工作簿，中途失败时删除已保存的工作簿
+        /// </summary>
+        private static async Task SaveWorkbooks(List<V_visitors> list, List<string> paths, Func<NPOIHelper, List<V_visitors>, Task> buildWorkbook)
+        {
+            List<string> saved = new List<string>();
+            try
+            {
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    int start = i * MaxRowsPerWorkbook;
+                    NPOIHelper npoiHelper = new NPOIHelper();
+                    npoiHelper.SaveFile = paths[i];
+                    await buildWorkbook(npoiHelper, list.GetRange(start, Math.Min(MaxRowsPerWorkbook, list.Count - start)));
+                    npoiHelper.SaveAsFile();
+                    saved.Add(paths[i]);
+                }
+            }
+            catch
+            {
+                // An incomplete set would look like a finished export.
+                foreach (string file in saved)
+                {
+                    File.Delete(file);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// 导出历史记录到 excel
         /// </summary>
@@ -68,8 +134,6 @@
                     }
 
                     path = saveFileDialog.FileName;
-                    NPOIHelper npoiHelper = new NPOIHelper();
-                    npoiHelper.SaveFile = path;
 
                     //默认是用网站
                     var info = PublicClass.GetSearchConditionByReportName(PublicData.Instance.DefaultReportName);
@@ -81,24 +145,26 @@
                                                                                PublicData.Instance.SortProperty,
                                                                                PublicData.Instance.SortDirection);
                     List<V_visitors> list = result.Item1.ToList();
-                    // Only row counts from 1 to 50000 are exported. A count of exactly 50000 goes
-                    // ahead, while 50001 is rejected with the "range too large" alert.
+                    // Only an empty result stops the export. Rows beyond MaxRowsPerWorkbook go
+                    // into further workbooks next to the chosen one.
                     if (list.Count == 0)
                     {
                         message = "alert('当前时间段无访问记录');";
                         return;
                     }
-                    else if (list.Count > 50000)
-                    {
-                        message = "alert('导出的记录过多，请缩小时间范围');";
+
+                    List<string> workbookPaths = GetWorkbookPaths(path, list.Count);
+                    if (!ConfirmOverwrite(workbookPaths))
+                    {
+                        message = "alert('已取消导出');";
                         return;
                     }
 
                     // The start and end times are passed as default ToString text. This handler
                     // passes false and 0, whereas At passes true and 1 for the same two
                     // parameters.
-                    await BuildExcelCol(npoiHelper, list, exportInput.StartTime.ToString(), exportInput.EndTime.ToString(), false, 0);
-                    npoiHelper.SaveAsFile();
+                    await SaveWorkbooks(list, workbookPaths, (helper, rows) =>
+                        BuildExcelCol(helper, rows, exportInput.StartTime.ToString(), exportInput.EndTime.ToString(), false, 0));
 
                     // 日志 + 微信推送
                     string content = "导出" + exportInput.StartTime.ToString("yyyy_MM_dd_HH_mm") + "~"
@@ -106,10 +172,12 @@
                     // The log entry and the push are sent only after SaveAsFile returns, so a
                     // failed save produces neither.
                     OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.HisExportHtml, content, content);
-                    message = "alert('导出成功！');";
+                    message = workbookPaths.Count == 1
+                        ? "alert('导出成功！');"
+                        : "alert('导出成功！记录较多，已分为" + workbookPaths.Count + "个文件保存');";
                     PushWechatMP.Push(WeChatMPPushType.ExportHis, "导出文件：" + formatStr);
 
-                    // Process.Start opens the saved workbook with its associated program. This
+                    // Process.Start opens the first workbook with its associated program. This
                     // call comes after the success message is set, so an exception here still lets
                     // the catch block replace that message.
                     Process.Start(path);
@@ -118,7 +186,7 @@
                 {
                     // Any exception replaces whatever message was set earlier with this alert. The
                     // exception itself is only written to the debug log.
-                    message = "alert('导出的记录过多，请缩小时间范围');";
+                    message = "alert('导出失败，请稍后重试');";
                     Logger.debug("导出历史记录报错", ex);
                 }
                 finally
@@ -139,7 +207,8 @@
         {
             // This handler follows the same flow as ExportHistoryExcel, with three differences: it
             // uses the "访问记录" file prefix, passes different BuildExcelCol arguments, and runs each
-            // alert immediately. On success it shows no alert.
+            // alert immediately. On success it shows an alert only when several workbooks were
+            // saved.
             string path = string.Empty;
             ExportHtmlOrExcelInitCondition_input exportInput = GetExportInitData(e);
             string formatStr = "访问记录" + exportInput.StartTime.ToString("yyyy_MM_dd_HH_mm") + "~"
@@ -165,8 +234,6 @@
                     }
 
                     path = saveFileDialog.FileName;
-                    NPOIHelper npoiHelper = new NPOIHelper();
-                    npoiHelper.SaveFile = path;
 
                     //默认是用网站
                     var info = PublicClass.GetSearchConditionByReportName(PublicData.Instance.DefaultReportName);
@@ -176,21 +243,23 @@
                                                                                PublicData.Instance.SortProperty,
                                                                                PublicData.Instance.SortDirection);
                     List<V_visitors> list = result.Item1.ToList();
-                    // The limits match ExportHistoryExcel: an empty result or more than 50000 rows
+                    // The rules match ExportHistoryExcel: an empty result or a declined overwrite
                     // stops the export before any file is written.
                     if (list.Count == 0)
                     {
                         PublicClass.ExecuteJS("alert('当前时间段无访问记录');", pForm);
                         return;
                     }
-                    else if (list.Count > 50000)
-                    {
-                        PublicClass.ExecuteJS("alert('导出的记录过多，请缩小时间范围');", pForm);
-                        return;
-                    }
-
-                    await BuildExcelCol(npoiHelper, list, exportInput.StartTime.ToString(), exportInput.EndTime.ToString(), true, 1);
-                    npoiHelper.SaveAsFile();
+
+                    List<string> workbookPaths = GetWorkbookPaths(path, list.Count);
+                    if (!ConfirmOverwrite(workbookPaths))
+                    {
+                        PublicClass.ExecuteJS("alert('已取消导出');", pForm);
+                        return;
+                    }
+
+                    await SaveWorkbooks(list, workbookPaths, (helper, rows) =>
+                        BuildExcelCol(helper, rows, exportInput.StartTime.ToString(), exportInput.EndTime.ToString(), true, 1));
 
                     // 日志 + 微信推送
                     string content = "导出" + exportInput.StartTime.ToString("yyyy_MM_dd_HH_mm") + "~"
@@ -198,9 +267,15 @@
                     OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.HisExportHtml, content, content);
                     PushWechatMP.Push(WeChatMPPushType.ExportHis, "导出文件：" + formatStr);
 
-                    // The saved workbook is opened only after the log entry and the push have been
+                    // The first workbook is opened only after the log entry and the push have been
                     // sent.
                     Process.Start(path);
+
+                    // Only the first workbook is opened, so the user is told about the others.
+                    if (workbookPaths.Count > 1)
+                    {
+                        PublicClass.ExecuteJS("alert('导出成功！记录较多，已分为" + workbookPaths.Count + "个文件保存');", pForm);
+                    }
                 }
                 catch (Exception ex)
                 {
